Picking a car should start the round without a hitch, but the code that runs at that moment does more work than it needs. It makes four separate name lookups across the whole scene to find the car's wheel, sticker and spoiler parts. Those lookups can also pick up a same-named object that is not part of the car. After that, the saved-look setup keeps testing every remaining condition even once one has matched. The car's parts should be found within the spawned car itself, and the setup should stop testing once it knows the answer. Which part sprites and colour each saved value gives must not change.

When a car button calls secilenArabaCiksin, the method spawns the prefab, restores its name, loads the saved indices in HangiArac, finds four sprite renderers and then applies the colour, wheels, spoiler and sticker. This runs at the very start of play, so any stall here shows as a hitch right when the player taps a car. The costliest part is the lookup of the parts. GameObject.Find("on"), "arka", "sticker" and "ruzgarlik" each scan every active object in the loaded scene by name, so one tap costs four full scene scans. Scene size drives that cost, not the few children of the car.

These lookups are also not tied to the car. GameObject.Find returns whichever active object with that name it meets first. If any other object in the scene happens to be called "on" or "sticker", the wheel or sticker sprite could be written onto that object instead of the spawned car. The method already holds the car in araba, so the lookup belongs inside araba's own hierarchy.

I want one pass over the car rather than four. araba.GetComponentsInChildren<Transform>() returns the root and every active descendant. Like GameObject.Find, it skips inactive objects by default, so the rule that the parts must be active stays the same. In that loop I read each transform's name once into a local, because the name getter crosses into the engine and allocates a string. I then compare that local against the four part names and keep the first transform found for each. Keeping the first match mirrors Find handing back a single object rather than the last one seen.

I considered transform.Find on araba instead. That only looks at direct children, or at an explicit path, and nothing I can check here says the parts sit directly under the root. They may be nested under a body object. A recursive search written per part would walk the hierarchy four times again. The single GetComponentsInChildren pass covers any depth and visits each object once.

Exceptions should stay as they are. Today a missing part makes GameObject.Find return null, and the chained GetComponent throws a NullReferenceException inside secilenArabaCiksin, before rend is read. I keep four Transform locals that start at null and call GetComponent<SpriteRenderer>() on each after the loop, in the same order as before. A car without an "on" child therefore still throws at the same statement, before the colour is applied. I do not want to resolve the renderers inside the loop, because then a missing part would only surface later in aractaHangiTekerVar, after the material had already changed.

One case does behave differently, and I accept it on purpose. Suppose a car lacks a part but some unrelated scene object carries that name. The old code would quietly dress that other object, while the new code throws as it would for any missing part. The car prefabs probably all carry the four parts, since the current setup would otherwise already break whenever no stray object shared the name. The comment above the lookups describes a whole-scene search, so I rewrite it to say the search now covers only the car's hierarchy. The active-children requirement and the throw on a missing part stay in it.

The second source of waste is the chains of independent if statements. HangiArac compares araba.name against nine literals one after another, and keeps comparing after a match. For "sahin" that is nine string comparisons where one would do. The four apply methods do the same with integers: aracHangiRenk makes five tests, aractaHangiTekerVar seven, aractaHangiRuzgarlikVar five and aractaHangiYapiskanVar eight, whatever the value. Every condition in each chain tests a single variable for equality with a distinct constant, and no branch changes that variable. So at most one branch can ever be taken, and turning each later if into else if cannot change which branch runs. It only stops the evaluation early.

I also thought about replacing the sprite and material chains with arrays indexed by the saved value. That would need new array fields built from the public sprites, perhaps in Start. Those arrays could go stale if the inspector fields were reassigned afterwards, and it would add state the class does not have today. The range checks would also have to reproduce exactly which values leave a sprite untouched. Else-if chains keep every mapping visibly the same, keep the file's style, and still cut the wasted comparisons. A switch on the string name would hash rather than compare in turn, but it means rewriting all of HangiArac for little gain over stopping at the first match.

Take a car named "sahin" with saved renkKayit 0 and tekerKayit 0. Today HangiArac makes nine name comparisons and the colour chain makes five tests. After the change HangiArac stops after the first comparison, the colour chain after one test, and the wheel chain after one. The results are the same: the four sahin keys are read, beyazRenk is set, and teker1 goes on both wheels. For "lamborghini" with tekerKayit 6, both versions still reach the last comparison in each chain and apply teker7. The saving depends on position, but it never adds work.

Values outside the mapped ranges keep their present behaviour. A renkKayit of 7 matches no branch in either form, so the prefab's material stays. A yapiskanKayit of 0 still clears the sticker sprite, and a name that matches none of the nine cars still leaves the four fields at their earlier values. The doc comments on HangiArac and the apply methods describe mappings, not how the checks are made, so they stay accurate. Nothing public changes: Butonlar, bitisTurkce and the other inspector fields keep their names, and callers that fetch the component from aracSecmeManager or add it in code see the same members.

A test should pin down the lookup. Spawning a prefab whose "on", "arka", "sticker" and "ruzgarlik" sit at different depths should resolve all four renderers. A decoy object named "on" placed elsewhere in the scene should stay untouched while the car's front wheel gets teker1 for an unsaved value. A prefab missing its "sticker" child should still throw a NullReferenceException from secilenArabaCiksin before the material is set.

For the chains, a test can set saved keys for one car, for example bmwTekerKayit 3 and bmwYapiskanKayit 5. It should then check that both wheels show teker4 and the sticker shows yapiskan5, as they do today. Out-of-range values such as ruzgarlikKayit 9 should keep the prefab's spoiler sprite.

@@ -188,13 +188,41 @@
 
         HangiArac();
 
-        // GameObject.Find looks up active objects by name across the whole scene, so the spawned
-        // car must provide active children named "on", "arka", "sticker" and "ruzgarlik"; if one
-        // is missing, GetComponent is called on null and throws.
-        arabaOnTeker = GameObject.Find("on").GetComponent<SpriteRenderer>();
-        arabaArkaTeker = GameObject.Find("arka").GetComponent<SpriteRenderer>();
-        yapiskanSprite = GameObject.Find("sticker").GetComponent<SpriteRenderer>();
-        ruzgarlikSprite = GameObject.Find("ruzgarlik").GetComponent<SpriteRenderer>();
+        // Only the spawned car's own hierarchy is searched, in a single pass, instead of four
+        // lookups across the whole scene. Inactive objects are skipped, so the car must provide
+        // active children named "on", "arka", "sticker" and "ruzgarlik"; if one is missing,
+        // GetComponent is called on null and throws.
+        Transform onParca = null;
+        Transform arkaParca = null;
+        Transform stickerParca = null;
+        Transform ruzgarlikParca = null;
+
+        foreach (Transform parca in araba.GetComponentsInChildren<Transform>())
+        {
+            string parcaAdi = parca.name;
+
+            if (parcaAdi == "on" && onParca == null)
+            {
+                onParca = parca;
+            }
+            else if (parcaAdi == "arka" && arkaParca == null)
+            {
+                arkaParca = parca;
+            }
+            else if (parcaAdi == "sticker" && stickerParca == null)
+            {
+                stickerParca = parca;
+            }
+            else if (parcaAdi == "ruzgarlik" && ruzgarlikParca == null)
+            {
+                ruzgarlikParca = parca;
+            }
+        }
+
+        arabaOnTeker = onParca.GetComponent<SpriteRenderer>();
+        arabaArkaTeker = arkaParca.GetComponent<SpriteRenderer>();
+        yapiskanSprite = stickerParca.GetComponent<SpriteRenderer>();
+        ruzgarlikSprite = ruzgarlikParca.GetComponent<SpriteRenderer>();
 
          // The material is set on the Renderer of the car's root object, not on its child parts.
          rend = araba.GetComponent<Renderer>();
@@ -221,7 +249,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("sahinYapiskanKayit");
         }
 
-        if (araba.name == "doblo")
+        else if (araba.name == "doblo")
         {
             renkKayit = PlayerPrefs.GetInt("dobloRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("dobloTekerKayit");
@@ -229,7 +257,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("dobloYapiskanKayit");
         }
 
-        if (araba.name == "civic")
+        else if (araba.name == "civic")
         {
             renkKayit = PlayerPrefs.GetInt("civicRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("civicTekerKayit");
@@ -237,7 +265,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("civicYapiskanKayit");
         }
 
-        if (araba.name == "scirocco")
+        else if (araba.name == "scirocco")
         {
             renkKayit = PlayerPrefs.GetInt("sciroccoRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("sciroccoTekerKayit");
@@ -245,7 +273,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("sciroccoYapiskanKayit");
         }
 
-        if (araba.name == "passatcc")
+        else if (araba.name == "passatcc")
         {
             renkKayit = PlayerPrefs.GetInt("passatccRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("passatccTekerKayit");
@@ -253,7 +281,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("passatccYapiskanKayit");
         }
 
-        if (araba.name == "bmw")
+        else if (araba.name == "bmw")
         {
             renkKayit = PlayerPrefs.GetInt("bmwRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("bmwTekerKayit");
@@ -261,7 +289,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("bmwYapiskanKayit");
         }
 
-        if (araba.name == "range")
+        else if (araba.name == "range")
         {
             renkKayit = PlayerPrefs.GetInt("rangeRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("rangeTekerKayit");
@@ -269,7 +297,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("rangeYapiskanKayit");
         }
 
-        if (araba.name == "camaro")
+        else if (araba.name == "camaro")
         {
             renkKayit = PlayerPrefs.GetInt("camaroRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("camaroTekerKayit");
@@ -277,7 +305,7 @@
             yapiskanKayit = PlayerPrefs.GetInt("camaroYapiskanKayit");
         }
 
-        if (araba.name == "lamborghini")
+        else if (araba.name == "lamborghini")
         {
             renkKayit = PlayerPrefs.GetInt("lamborghiniRenkKayit");
             tekerKayit = PlayerPrefs.GetInt("lamborghiniTekerKayit");
@@ -297,22 +325,22 @@
             rend.material = beyazRenk;
         }
 
-        if (renkKayit == 1)
+        else if (renkKayit == 1)
         {
             rend.material = sariRenk;
         }
 
-        if (renkKayit == 2)
+        else if (renkKayit == 2)
         {
             rend.material = turuncuRenk;
         }
 
-        if (renkKayit == 3)
+        else if (renkKayit == 3)
         {
             rend.material = maviRenk;
         }
 
-        if (renkKayit == 4)
+        else if (renkKayit == 4)
         {
             rend.material = kirmiziRenk;
         }
@@ -330,37 +358,37 @@
             arabaArkaTeker.sprite = teker1;
         }
 
-        if (tekerKayit == 1)
+        else if (tekerKayit == 1)
         {
             arabaOnTeker.sprite = teker2;
             arabaArkaTeker.sprite = teker2;
         }
 
-        if (tekerKayit == 2)
+        else if (tekerKayit == 2)
         {
             arabaOnTeker.sprite = teker3;
             arabaArkaTeker.sprite = teker3;
         }
 
-        if (tekerKayit == 3)
+        else if (tekerKayit == 3)
         {
             arabaOnTeker.sprite = teker4;
             arabaArkaTeker.sprite = teker4;
         }
 
-        if (tekerKayit == 4)
+        else if (tekerKayit == 4)
         {
             arabaOnTeker.sprite = teker5;
             arabaArkaTeker.sprite = teker5;
         }
 
-        if (tekerKayit == 5)
+        else if (tekerKayit == 5)
         {
             arabaOnTeker.sprite = teker6;
             arabaArkaTeker.sprite = teker6;
         }
 
-        if (tekerKayit == 6)
+        else if (tekerKayit == 6)
         {
             arabaOnTeker.sprite = teker7;
             arabaArkaTeker.sprite = teker7;
@@ -378,22 +406,22 @@
             ruzgarlikSprite.sprite = null;
         }
 
-        if (ruzgarlikKayit == 1)
+        else if (ruzgarlikKayit == 1)
         {
             ruzgarlikSprite.sprite = ruzgarlik1;
         }
 
-        if (ruzgarlikKayit == 2)
+        else if (ruzgarlikKayit == 2)
         {
             ruzgarlikSprite.sprite = ruzgarlik2;
         }
 
-        if (ruzgarlikKayit == 3)
+        else if (ruzgarlikKayit == 3)
         {
             ruzgarlikSprite.sprite = ruzgarlik3;
         }
 
-        if (ruzgarlikKayit == 4)
+        else if (ruzgarlikKayit == 4)
         {
             ruzgarlikSprite.sprite = ruzgarlik4;
         }
@@ -410,37 +438,37 @@
             yapiskanSprite.sprite = null;
         }
 
-        if (yapiskanKayit == 1)
+        else if (yapiskanKayit == 1)
         {
             yapiskanSprite.sprite = yapiskan1;
         }
 
-        if (yapiskanKayit == 2)
+        else if (yapiskanKayit == 2)
         {
             yapiskanSprite.sprite = yapiskan2;
         }
 
-        if (yapiskanKayit == 3)
+        else if (yapiskanKayit == 3)
         {
             yapiskanSprite.sprite = yapiskan3;
         }
 
-        if (yapiskanKayit == 4)
+        else if (yapiskanKayit == 4)
         {
             yapiskanSprite.sprite = yapiskan4;
         }
 
-        if (yapiskanKayit == 5)
+        else if (yapiskanKayit == 5)
         {
             yapiskanSprite.sprite = yapiskan5;
         }
 
-        if (yapiskanKayit == 6)
+        else if (yapiskanKayit == 6)
         {
             yapiskanSprite.sprite = yapiskan6;
         }
 
-        if (yapiskanKayit == 7)
+        else if (yapiskanKayit == 7)
         {
             yapiskanSprite.sprite = yapiskan7;
         }
